Connecting can hang forever. If openvpn.exe keeps running but never prints the success line, never reports rejected credentials and never exits, the connect call never returns unless the caller cancels. This can happen with an unreachable server, because openvpn tends to keep retrying. The status stays Connecting indefinitely. A connect attempt should give up after a bounded time (a minute by default) and report an ordinary failure. Callers should be able to change that limit or turn it off.

ConnectAsync starts the process and then waits on `outcome.Task.WaitAsync(cancellationToken)`. Only three things settle that task: the two output readers, which look for the connected or AUTH_FAILED markers, and the exit watcher. When openvpn.exe stays alive without printing either marker, nothing settles it. An unreachable or silently dropping server is the typical case, since openvpn probably just keeps retrying. The only way out is the caller's token. At least one caller passes CancellationToken.None, and with that token the call would never return. The process would also keep running, and the credentials file would stay on disk.

The cleanest fix uses the timeout overload of the same call, `WaitAsync(TimeSpan, CancellationToken)`. When the limit passes, it throws TimeoutException. I catch that and build the same generic failure the exit watcher would produce: Disconnected with `ApiErrorMessageMapper.ToVpnMessage(null)`. The code then falls through to the existing non-Connected path, which awaits `StopAsync(started)` and publishes Disconnected. That path already kills the process and deletes both files, so no new cleanup logic is needed.

I considered linking a CancellationTokenSource with CancelAfter. That would make a timeout indistinguishable from the user's cancel, and cancel goes through DisconnectAsync with a "connection closed" message, which is the wrong message for a failed attempt. Keeping the two exceptions separate keeps the two meanings separate. I also log one line through AppLog, in the same style as the start-failure message, so a timeout can be told apart from an early exit.

The limit is a public ConnectTimeout property that defaults to 60 seconds. Existing callers construct the service and call ConnectAsync without touching it, so for them the only visible difference is that a stuck attempt now ends. The setter accepts any positive value or Timeout.InfiniteTimeSpan, where infinite keeps today's behaviour of waiting for the caller to cancel. It rejects zero and other negative values with ArgumentOutOfRangeException. WaitAsync would reject most negative values anyway, but zero would fail every connect immediately, and an error at the setter is clearer. The value is read when the wait begins, so changing it mid-connect affects only later attempts.

Example: a server that never answers and a 60-second limit. Today, ConnectAsync with CancellationToken.None never completes and the status stays Connecting. With the change, after 60 seconds it returns Disconnected with the mapped generic message, the process is killed, and both files are gone. Example: a server that answers in 5 seconds. "Initialization Sequence Completed" settles the outcome first, the timeout never fires, and the result is Connected as before. If the exit watcher settles the task after a timeout, its result is simply ignored. A test should set a short timeout against a process that never prints a marker and assert a Disconnected result. Another test should check that setting TimeSpan.Zero throws.

@@ -44,6 +44,26 @@
     private VpnConnectionStatus status;
 
     public event EventHandler<VpnConnectionResult>? ConnectionStatusChanged;
+
+    private TimeSpan connectTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// How long ConnectAsync waits for openvpn.exe to report an outcome before it stops the process
+    /// and reports a failure. Timeout.InfiniteTimeSpan waits until the caller cancels.
+    /// </summary>
+    public TimeSpan ConnectTimeout
+    {
+        get => connectTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive or infinite.");
+            }
+
+            connectTimeout = value;
+        }
+    }
 
     /// <summary>
     /// Per-user application data folder that holds the generated config and credentials files.
@@ -122,7 +142,14 @@
         VpnConnectionResult result;
         try
         {
-            result = await outcome.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+            result = await outcome.Task.WaitAsync(ConnectTimeout, cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // openvpn.exe neither connected, was refused nor exited in time; the attempt is treated
+            // like any other failure below, so the process is stopped and the files removed.
+            AppLog.AppendLine("[LorvoVex] OpenVPN did not connect within the timeout.");
+            result = new VpnConnectionResult(VpnConnectionStatus.Disconnected, ApiErrorMessageMapper.ToVpnMessage(null));
         }
         catch (OperationCanceledException)
         {
